The individual-payer dashboard loses revenue when a collection row has an ID but no name. A payer's or LGA's nameless rows are left out of its amount even when other rows with the same ID carry the name, so amounts, shares and the top-ten ranking come out too low. Tax offices have the opposite fault: the money is counted, but the office can appear unnamed although a later row names it. Amounts should cover every row of an ID, with the name taken from whichever row has one. Payers and LGAs never named should stay hidden.

The three lists on this dashboard are all keyed by ID, yet they do not all treat a missing name the same way. Payers and LGAs are filtered on both ID and name before grouping, so a row with an ID and an empty name disappears before anything is summed. Tax offices are filtered on the ID only, so nothing is lost from the sum, but the displayed name comes from `g.FirstOrDefault().RevenueOfficeName`, which is whatever the group's first row happens to hold.

The cause is that the name check runs per row when it is really a question about the whole group. The ID already says whose money it is. The name is only a label, and one good label anywhere in the group is enough. Whether names are often missing depends on the collection data, which I can't judge from here, but the present filters clearly expect that it can happen.

Take a payer P1 with two rows, 100 named "Payer One" and 50 with an empty name, and an overall total of 400. Under the present lines the second row is filtered out, so the payer shows 100 and `CalculatePercentage` receives 100 and 400. With grouping by ID first, the payer shows 150 and the percentage is computed from 150 and 400. The total itself already includes the 50, so today that money sits in the denominator and in no payer's amount.

The ranking suffers too, because `Take(10)` runs after the sums. If ten other payers each have 120, P1 at 100 drops out of the list altogether, while at its true 150 it belongs at the top. That is the worst form of the problem, since nothing in the output hints that a larger payer is missing.

For tax offices, take an office T1 whose first row is 80 with an empty name and whose second row is 20 named "Central". Today the entry has `RevenueGenerated` of 100 and an empty `TaxOffice`. The new lines keep the 100 and show "Central". No tax office amount changes, because the ID filter there is the same as before.

I could patch each of the three queries in place, but they would then repeat the same group, sum and pick-a-name steps three times, and that repetition would let them drift apart. One private generic method, `TotalRevenueById`, that takes the rows and three selectors for ID, name and amount gives a single rule. The rows are an anonymous type, so a type parameter with inferred arguments is the natural way to hand them over without declaring a row class. It also makes the per-ID dictionaries unnecessary, as each group's sum travels with its name in a tuple.

Another option is to keep the name filter and look up a name for nameless rows beforehand. That means an extra map per list and an extra pass, all to reach the same grouping by ID, so I don't see a benefit. Grouping by ID and name together would be worse still, because it would split one payer into several entries.

Groups where no row has a name need care, because the lists differ today and I want to keep that difference. A payer or LGA with no name at all is absent now, so both keep a `Where` on the name, applied after the totals. For payers it has to come before `Take(10)`, otherwise a nameless ID would use up one of the ten places. A tax office with no name stays in the list, as it does now. For that case the method falls back to the first row's own value, so an empty string stays an empty string and a null stays null.

When an ID carries several different names, the first non-empty one wins. For payers and LGAs that is the name already shown today, since their filtered groups begin with the first named row. Names made only of spaces still count as names, because `string.IsNullOrEmpty` remains the test, and rows without an ID are still skipped in all three lists.

Ordering stays with the callers of the new method, each sorting descending on its amount as now. There is one small effect on ties: groups appear in the order of their first row, and for payers and LGAs that first row may now be a nameless one that used to be ignored. Two entries with equal amounts can therefore swap places, which I accept because no tie order is promised. Separately, the method takes an `IEnumerable<T>`, so if the collection service hands back a deferred query, the ID and name checks run in memory instead of at the source. The name `CollectionReportsLocal` suggests the rows are probably local already, but that is worth confirming in the service.

For callers, the service is registered as the implementation of `IMetricService`, and neither the signature of `GetMetricsAsync` nor the shape of the returned object changes. What they notice is higher amounts and shares for payers and LGAs with partly missing names, possibly a different top ten, and filled-in tax office names. The explanatory comments above each query describe the old filters, so they have to change along with the behaviour, and the summary at the top should state the matching rule.

Tests should feed mixed rows through a stubbed collection service. One case is the P1 example, expecting 150, and the same for an LGA. Another puts P1 behind ten payers of 120 and expects it first. A third has the unnamed row first for an office and expects "Central" with 100. Finally, an ID with no name anywhere should be missing from payers and LGAs, should not cost a top-ten place, and should still show up among tax offices.

@@ -3,7 +3,8 @@
  * filtered by agency codes, a date range, payer type "Ind" and the archive's agency locations, and
  * each row is projected to its amount plus payer, LGA and revenue-office fields. The rows are then
  * aggregated in memory into a top-ten payer list, revenue per LGA and revenue per tax office. Each
- * figure carries a percentage of the overall total.
+ * figure carries a percentage of the overall total. Rows are matched by ID alone, and the name shown
+ * for an ID is the first non-empty one found among its rows.
  */
 using MIS.Application.Collections;
 using MIS.Application.Dashboard;
@@ -51,58 +52,41 @@
             // the shares in a list can sum to less than 100%.
             decimal totalRevenue = collectionResult.Sum(r => r.Amount);
 
-            // Payers are grouped by ID and named from the group's first row, so rows of 100 and 50
-            // for one ID give 150. The largest ten are kept, and since group keys are distinct the
-            // dictionary build cannot hit a duplicate.
-            var topTaxpayers = collectionResult.Where(x => !string.IsNullOrEmpty(x.PayerID) && !string.IsNullOrEmpty(x.PayerName)).ToList()
-                 .GroupBy(x => x.PayerID)
-                 .Select(g =>
-                 {
-                     var first = g.FirstOrDefault();
-                     return new { PayerID = g.Key, PayerName = first?.PayerName, Amount = g.Sum(x => x.Amount) };
-                 })
-                 .OrderByDescending(x => x.Amount).Take(10).ToDictionary(k => k.PayerID, v => new { v.PayerName, v.Amount }).Select(kv =>
+            // Rows of 100 and 50 for one payer ID give 150 even if only one of them has a name.
+            // Payers with no name on any row are left out before the largest ten are kept, so they
+            // do not use up a place.
+            var topTaxpayers = TotalRevenueById(collectionResult, x => x.PayerID, x => x.PayerName, x => x.Amount)
+                 .Where(x => !string.IsNullOrEmpty(x.Name))
+                 .OrderByDescending(x => x.Amount).Take(10).Select(x =>
                      new TopTaxpayerDto
                      {
-                         Taxpayer = kv.Value.PayerName,
-                         Amount = kv.Value.Amount,
-                         PercentageContribution = CalculatePercentage(kv.Value.Amount, totalRevenue)
+                         Taxpayer = x.Name,
+                         Amount = x.Amount,
+                         PercentageContribution = CalculatePercentage(x.Amount, totalRevenue)
                      })
                  .ToList();
 
             // No code fills this list, so the result always has an empty industry classification.
             var industriesClassification = new List<IndustriesClassificationDto>();
 
-            // Rows are kept only when both the LGA name and ID are present; grouping is by ID, and
-            // each LGA's name comes from its first row.
-            var resultByLga = collectionResult.Where(x => !string.IsNullOrEmpty(x.LgaName) && !string.IsNullOrEmpty(x.LgaId)).ToList();
-
-            var lgaRevenueDictionary = resultByLga.GroupBy(x => x.LgaId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-            var revenueLGA = resultByLga.GroupBy(x => x.LgaId)
-                .Select(g => new RevenueLGADto
+            // As with payers, an LGA is left out only when none of its rows has a name.
+            var revenueLGA = TotalRevenueById(collectionResult, x => x.LgaId, x => x.LgaName, x => x.Amount)
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .Select(x => new RevenueLGADto
                 {
-                    LGA = g.FirstOrDefault()?.LgaName,
-                    Amount = lgaRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(lgaRevenueDictionary[g.Key], totalRevenue)
+                    LGA = x.Name,
+                    Amount = x.Amount,
+                    PercentageContribution = CalculatePercentage(x.Amount, totalRevenue)
                 }).OrderByDescending(x => x.Amount).ToList();
 
-            // Only the office ID is checked here, so an office's name, taken from its group's
-            // first row, may still be empty.
-            var resultByTaxOffice = collectionResult.Where(x => !string.IsNullOrEmpty(x.RevenueOfficeId)).ToList();
-
-            var taxOfficeRevenueDictionary = resultByTaxOffice.GroupBy(x => x.RevenueOfficeId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-
-            var taxOfficesRevenue = resultByTaxOffice
-                .GroupBy(x => x.RevenueOfficeId)
-                .Select(g => new TaxOfficesRevenueDto
+            // Offices are not filtered by name, so an office with no name on any row is still
+            // listed, with an empty name.
+            var taxOfficesRevenue = TotalRevenueById(collectionResult, x => x.RevenueOfficeId, x => x.RevenueOfficeName, x => x.Amount)
+                .Select(x => new TaxOfficesRevenueDto
                 {
-                    TaxOffice = g.FirstOrDefault().RevenueOfficeName,
-                    RevenueGenerated = taxOfficeRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(taxOfficeRevenueDictionary[g.Key], totalRevenue)
+                    TaxOffice = x.Name,
+                    RevenueGenerated = x.Amount,
+                    PercentageContribution = CalculatePercentage(x.Amount, totalRevenue)
                 }).OrderByDescending(x => x.RevenueGenerated).ToList();
 
 
@@ -114,5 +98,19 @@
                 TaxOfficesRevenue = taxOfficesRevenue
             };
         }
+
+        // Totals the rows of each ID and skips rows without an ID. The name is the first non-empty
+        // one among the ID's rows; when there is none, the first row's empty value is passed on.
+        private static List<(string Name, decimal Amount)> TotalRevenueById<T>(
+            IEnumerable<T> rows, Func<T, string> getId, Func<T, string> getName, Func<T, decimal> getAmount)
+        {
+            return rows
+                .Where(r => !string.IsNullOrEmpty(getId(r)))
+                .GroupBy(getId)
+                .Select(g => (
+                    Name: g.Select(getName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? getName(g.First()),
+                    Amount: g.Sum(getAmount)))
+                .ToList();
+        }
     }
 }
